The two application log export handlers are harder to follow than they should be. Each catch block parks its exception in a variable that starts as null, and a later block tests that variable to decide what to log. The rejected-folder warning is built up the same way.

Each failure should be dealt with where it is caught, so a new failure case cannot quietly miss its log entry. Captions, messages, log texts and their order stay as they are. One difference is wanted: both handlers should log the failure even if its message dialog cannot be shown.

Both export handlers follow the same pattern. They declare `Exception ex = null;` before the try, every catch block copies its exception into `ex` and shows a message, and code further down looks at `ex` to decide what goes to the log. In the UFED handler that code is an `if (ex != null)` after the catch blocks. In the PC handler it is a finally block with two branches.

The trouble is that the copy is a silent obligation. A catch block that shows its message but forgets `ex = exc;` still compiles and looks right on screen. In the UFED handler it would then log nothing. In the PC handler it would be worse: the finally block would see null and write the informational line about the export folder, as if the run had gone through without an exception.

The PC handler has a smaller case of the same habit. `errorMsg` starts as null, a switch assigns it in five branches, each with its own break, and only then is it passed on. The null is never a real value, because the default branch always supplies a text. A reader still has to check every branch to be sure of that.

I want the exception to go to the log from the block that catches it. The simplest form is an `_log.ErrorFormat` call beside each `ShowMessage`. That repeats the same pair five times across the two handlers and leaves the pairing to memory again. A single helper taking the handler name, the exception, the caption and the message does both halves, so a catch block cannot do one without the other.

Order matters a little here. Today the message is requested first and the log entry follows, in both handlers, and I keep that. Logging first would be an easy way to guarantee the entry, but it would reverse the sequence for no benefit that anybody has asked for.

There is one case where a plain show-then-log helper would lose something. If `ShowMessage` itself throws inside a PC catch block, the present finally block still runs and logs the original exception. In the UFED handler the trailing check is never reached, so that exception is not logged. Putting the log call in a finally inside the helper keeps the PC behaviour and gives the UFED handler the same guarantee. The dialog's own exception still propagates from the catch block in both, as it does now.

The log text must come out identical. The two present formats differ only in the method name at the front, so the helper uses "{0}: Exception thrown\r\n{1}" with the handler name as its first argument. I pass the names as string literals, not through a newer language feature, because I cannot tell from these lines which compiler version the project is held to.

Take the UFED handler when `Execute(SelectDrive)` throws `NoRemovableVolumeFoundException`. Now, `ex` receives the exception, the dialog with `ExtractLogs_NoUsbDrivesFound_Caption` is requested, and the check after the catch blocks logs a line starting "ExtractApplicationLogsForUFED: Exception thrown". Afterwards, the catch block makes one call that requests the same dialog and writes the same entry.

Take the PC handler when a `LocalPathException` arrives with `Error.NotReady`. Now, the switch stores `SettingsDialog_LocalBackupFolderWarning_NotReady` in `errorMsg`, the message goes out under `ExtractLogs_SelectRemovableDrive_Caption`, and the finally block logs the exception. Afterwards, a small method returns that same string directly, and the helper shows it under the same caption and logs "ExtractApplicationLogsForPC: Exception thrown" with the exception text. An `Error` value outside the four named cases still gets `ExtractLogs_UnexpectedErrorOccured_Message`.

I have the lookup method take the exception and switch on its `Error` property, as the present code does. It touches no control and no field, so it can be static. Returning from each case removes both the placeholder and the breaks, and the compiler then insists that every path yields a text.

The informational line needs care, since it sits in the finally block today. It is written whenever `ex` is null, which includes the case where `Execute` returns false and no success message appears. So it belongs at the end of the try, after the `if (success)` block and not inside it. If showing the success message throws, control goes to the general catch and only the error is logged, which is also the present result.

With that line moved, nothing is left for the finally block to do. The general `catch (Exception exc)` remains last in both handlers, so the order of the catch clauses and the selection among them do not change. The only theoretical shift is that an exception from the informational log call would now land in the general catch, and logging calls of this kind are probably not expected to throw.

Two summary comments describe the old mechanics. One says the exception is logged after the catch blocks, the other says the finally block picks between the two log lines. Both would be false afterwards, so they are reworded along with the code. The remark about `Execute` returning false stays, because it is still the least obvious part of the method.

A test should pin, for each handler and each exception type, the caption, the message and exactly one error entry with the right handler name. For the PC handler it should also cover all four named `Error` values plus an unnamed one, and a false result from `Execute`, which must give the informational entry and no message. A last case should make the dialog fail and check that both handlers still log the original exception. These handlers are private and open dialogs in the main window, so such checks are probably done by hand unless some harness already exists.

@@ -258,12 +258,11 @@
 		/// <summary>
 		/// The save action receives SelectDrive as its drive chooser and returns the saved
 		/// location. A null result means nothing was saved, and no message is shown. A missing
-		/// removable volume and any other error each get their own message, and the exception is
-		/// logged after the catch blocks.
+		/// removable volume and any other error each get their own message, and the catch block
+		/// that shows it also logs the exception.
 		/// </summary>
 		private void ExtractApplicationLogsForUFED(object sender, EventArgs e)
 		{
-			Exception ex = null;
 			try
 			{
 				var savedPath = _model.Logging_Action_SaveApplicationLogs.Execute(SelectDrive);
@@ -273,36 +272,30 @@
 							 string.Format(Strings.ExtractLogs_Success_Message_Format, savedPath.FullName));
 				}
 			}
-			catch (NoRemovableVolumeFoundException excp)
-			{
-				ex = excp;
-				ShowMessage(Strings.ExtractLogs_NoUsbDrivesFound_Caption, UMETouch.Helpers.StringsHelper.ExtractLogs_NoUsbDrivesFound_Message);
+			catch (NoRemovableVolumeFoundException exc)
+			{
+				ReportExportFailure("ExtractApplicationLogsForUFED", exc,
+					Strings.ExtractLogs_NoUsbDrivesFound_Caption, UMETouch.Helpers.StringsHelper.ExtractLogs_NoUsbDrivesFound_Message);
 			}
 			catch (Exception exc)
 			{
-				ex = exc;
-				ShowMessage(Strings.ExtractLogs_UnexpectedErrorOccured_Caption, Strings.ExtractLogs_UnexpectedErrorOccured_Message);
-			}
-
-			if (ex != null)
-			{
-				_log.ErrorFormat("ExtractApplicationLogsForUFED: Exception thrown\r\n{0}", ex.ToString());
+				ReportExportFailure("ExtractApplicationLogsForUFED", exc,
+					Strings.ExtractLogs_UnexpectedErrorOccured_Caption, Strings.ExtractLogs_UnexpectedErrorOccured_Message);
 			}
 		}
 
 		/// <summary>
 		/// Cancelling the folder browser returns at once with nothing logged. CheckFolder validates
 		/// the folder before the save. A LocalPathException maps its Error value to a matching
-		/// warning, and any other value falls back to the generic error text. The finally block
-		/// logs the chosen folder when no exception occurred, even if Execute returned false, and
-		/// logs the exception otherwise.
+		/// warning, and any other value falls back to the generic error text. The chosen folder is
+		/// logged at the end of the try block, even if Execute returned false; when an exception
+		/// occurs, the catch block that shows its message logs it instead.
 		/// </summary>
 		private void ExtractApplicationLogsForPC(object sender, EventArgs e)
 		{
 			var dialogResult = folderBrowserDialog1.ShowDialog();
 			if (dialogResult != DialogResult.OK) return;
 
-			Exception ex = null;
 			try
 			{
 				Core.PhoneDataLocationConfiguration.CheckFolder(folderBrowserDialog1.SelectedPath);
@@ -312,52 +305,23 @@
 				{
 					ShowMessage(Strings.ExtractLogs_Success_Caption, string.Format(Strings.ExtractLogs_Success_Message_Format, folderBrowserDialog1.SelectedPath));
 				}
+
+				_log.InfoFormat("ExtractApplicationLogsForPC: Folder to export application logs '{0}'", folderBrowserDialog1.SelectedPath);
 			}
 			catch (NoRemovableVolumeFoundException exc)
 			{
-				ex = exc;
-				ShowMessage(Strings.ExtractLogs_NoUsbDrivesFound_Caption, UMETouch.Helpers.StringsHelper.ExtractLogs_NoUsbDrivesFound_Message);
+				ReportExportFailure("ExtractApplicationLogsForPC", exc,
+					Strings.ExtractLogs_NoUsbDrivesFound_Caption, UMETouch.Helpers.StringsHelper.ExtractLogs_NoUsbDrivesFound_Message);
 			}
 			catch (Core.PhoneDataLocationConfiguration.LocalPathException exc)
 			{
-				ex = exc;
-                string errorMsg = null;
-				switch (exc.Error)
-				{
-                    case Core.PhoneDataLocationConfiguration.Error.NotFixedAndNotNetwork:
-                        errorMsg = Strings.SettingsDialog_LocalBackupFolderWarning_NotFixedAndNotNetwork;
-                        break;
-                    case Core.PhoneDataLocationConfiguration.Error.NotReady:
-                        errorMsg = Strings.SettingsDialog_LocalBackupFolderWarning_NotReady;
-                        break;
-                    case Core.PhoneDataLocationConfiguration.Error.NotWritable:
-                        errorMsg = Strings.SettingsDialog_LocalBackupFolderWarning_NotWritable;
-                        break;
-                    case Core.PhoneDataLocationConfiguration.Error.DoesNotExist:
-                        errorMsg = Strings.SettingsDialog_LocalBackupFolderWarning_DoesNotExist;
-						break;
-					default:
-						errorMsg = Strings.ExtractLogs_UnexpectedErrorOccured_Message;
-						break;
-                }
-
-				ShowMessage(Strings.ExtractLogs_SelectRemovableDrive_Caption, errorMsg);
+				ReportExportFailure("ExtractApplicationLogsForPC", exc,
+					Strings.ExtractLogs_SelectRemovableDrive_Caption, GetRejectedFolderMessage(exc));
 			}
 			catch (Exception exc)
 			{
-				ex = exc;
-				ShowMessage(Strings.ExtractLogs_UnexpectedErrorOccured_Caption, Strings.ExtractLogs_UnexpectedErrorOccured_Message);
-			}
-			finally
-			{
-				if (ex == null)
-				{
-					_log.InfoFormat("ExtractApplicationLogsForPC: Folder to export application logs '{0}'", folderBrowserDialog1.SelectedPath);
-				}
-				else
-				{
-					_log.ErrorFormat("ExtractApplicationLogsForPC: Exception thrown\r\n{0}", ex.ToString());
-				}
+				ReportExportFailure("ExtractApplicationLogsForPC", exc,
+					Strings.ExtractLogs_UnexpectedErrorOccured_Caption, Strings.ExtractLogs_UnexpectedErrorOccured_Message);
 			}
 		}
 
@@ -391,6 +355,44 @@
 			}
 
 			return selection;
+		}
+
+		/// <summary>
+		/// Shows a failed log export in a message dialog, then logs the exception under the name
+		/// of the handler that caught it. The log entry is written even if showing the dialog
+		/// throws.
+		/// </summary>
+		private void ReportExportFailure(string handlerName, Exception exception, string caption, string message)
+		{
+			try
+			{
+				ShowMessage(caption, message);
+			}
+			finally
+			{
+				_log.ErrorFormat("{0}: Exception thrown\r\n{1}", handlerName, exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning that matches the Error value of a rejected export folder, or the
+		/// generic error text for a value that has no warning of its own.
+		/// </summary>
+		private static string GetRejectedFolderMessage(Core.PhoneDataLocationConfiguration.LocalPathException exception)
+		{
+			switch (exception.Error)
+			{
+				case Core.PhoneDataLocationConfiguration.Error.NotFixedAndNotNetwork:
+					return Strings.SettingsDialog_LocalBackupFolderWarning_NotFixedAndNotNetwork;
+				case Core.PhoneDataLocationConfiguration.Error.NotReady:
+					return Strings.SettingsDialog_LocalBackupFolderWarning_NotReady;
+				case Core.PhoneDataLocationConfiguration.Error.NotWritable:
+					return Strings.SettingsDialog_LocalBackupFolderWarning_NotWritable;
+				case Core.PhoneDataLocationConfiguration.Error.DoesNotExist:
+					return Strings.SettingsDialog_LocalBackupFolderWarning_DoesNotExist;
+				default:
+					return Strings.ExtractLogs_UnexpectedErrorOccured_Message;
+			}
 		}
 
 		private void ShowMessage(string caption, string message)
